When a window path lookup that asks for missing windows to be logged fails, the warning gives only the whole path and the starting window. On a long path nobody can tell which step broke, or whether a name is misspelled or a window was never added. The warning should pinpoint the failing step and what was there instead. Lookup results must stay the same.

The loop in getWindowByPath overwrites current at every step. When a step finds nothing, current becomes null, the loop condition ends the walk, and the check afterwards knows only that something went wrong. By then the window that lacked the child and the name being sought are both gone, so the warning can offer no more than the full path and the name of the window the search began at. Whoever reads it has to walk the tree by hand to find the broken step.

The information exists at the moment of failure, so that is where I want to report it. I keep the next window in its own local, next, and move current forward only once next is known to be there. On a null step, current is still the last window that resolved and names[i] is the step that failed. I could instead remember the last good window and the index and keep the check after the loop, but that carries two extra variables just to rebuild what the loop already holds. Throwing is not an option: a missing window is an ordinary null result here, and the string overload passes false for logMissing, so its callers expect silence.

Take a search from a window named Root for the steps Menu, Buttons, Ok, where Menu exists with children Title and List. Today the warning ends at "from Root", and Menu is never singled out as the place where the walk stopped. With the new lines the same text continues with ": 'Menu' has no child 'Buttons'; its children are 'Title', 'List'". For a path of ".." from a window without a parent, the present text again stops at the starting window's name, while the new one adds that this window has no parent. Both calls return null before and after.

A few cases need care. Empty names are still skipped, so a path of only empty names returns the starting window. With includesThis set and a first name that is not this window's own, that name is looked up as a child; the new text then shows the starting window lacking it, which is just the hint needed. A window with no children gets its own wording instead of an empty list. The names are quoted so that blank ones or stray spaces show up. The list of children has no cap, so a very wide window gives a long line, which I accept because the text is built only when logging was asked for and a step failed.

The beginning of the warning stays as it is, so anything searching the log for it still matches. A test should pin the null result with logging on and off, silence when it is off, and the ending of the text for a missing child, a childless window and a step above the root. It should also check that a path which resolves logs nothing.

@@ -841,14 +841,20 @@
 			int start = 0;
 			if (includesThis && names.Length > 0 && names[0] == Name)
 				start = 1;
-			for (int i = start; i < names.Length && current != null; ++i)
+			for (int i = start; i < names.Length; ++i)
 			{
 				if (names[i] == string.Empty) continue;
-				current = names[i] == ".." ? current.parent : current.getSubWindowByName(names[i]);
-			}
-			if (current == null && logMissing)
-			{
-				UnityEngine.Debug.LogWarning("cuiWindow.getWindowByPath: no window at " + path + " from " + Name);
+				cuiWindow next = names[i] == ".." ? current.parent : current.getSubWindowByName(names[i]);
+				if (next == null)
+				{
+					if (logMissing)
+					{
+						UnityEngine.Debug.LogWarning("cuiWindow.getWindowByPath: no window at " + path + " from " + Name
+							+ ": " + describeMissingStep(current, names[i]));
+					}
+					return null;
+				}
+				current = next;
 			}
 			return current;
 		}
@@ -856,6 +862,22 @@
 		public cuiWindow getWindowByPath(string path)
 		{
 			return getWindowByPath(new WindowPath(path), false, false);
+		}
+
+		/// <summary>
+		/// Why a path step from the window leads nowhere: it has no parent to step up to, or no
+		/// child of that name (then the children it does have are listed).
+		/// </summary>
+		private static string describeMissingStep(cuiWindow window, string step)
+		{
+			if (step == "..") return "'" + window.Name + "' has no parent";
+			List<string> names = new List<string>();
+			for (int i = 0; i < window.subWindows.Count; ++i)
+			{
+				names.Add("'" + window.subWindows[i].Name + "'");
+			}
+			string children = names.Count > 0 ? "its children are " + string.Join(", ", names.ToArray()) : "it has no children";
+			return "'" + window.Name + "' has no child '" + step + "'; " + children;
 		}
 
 		/// <summary>
